A rule set can be named as the player's own even though it plays exactly like one of our presets. With passing and minus switched off, the summary already ignores pass count, cycle, pass time and the minus amounts, but the name still takes them into account. A player who changed the pass time before turning passing off then sees "mine" where the direct preset is meant. The name should follow the rules that are in force, as the summary does, and missing rules should be named as the book. Summaries must read as they do now, and the player's stored values must stay untouched.

Two pieces of text describe one rule set, and they answer different questions. Changes walks the options and produces a phrase per difference, and it knows that some options only mean something while a switch is on. Name walks the preset table and asks p.Rules.Same(o), handing over the options exactly as they stand. Nothing in Name knows about the switches, so everything rests on what Same considers equal.

Same belongs to BintOptions and probably compares every setting one by one. That is the sensible meaning for it, because RoomsService also uses it to decide whether a draft's rules differ from the server defaults. For a name it is too strict. A pass time that nobody will ever wait through is still a different number, and that is enough to turn a preset into "mine".

The direct preset is where this bites. It is built with Passing = false and Minus = false and nothing else, so all its other options hold the values of a fresh BintOptions. Take a player whose rules have those same two switches off but a PassSeconds that differs from the book's, left over from before passing was turned off. Under the present lines Changes gives two phrases, change.no_passing and change.no_minus, because the pass time is only reported when o.Passing holds. Those are precisely the phrases the preset itself gives. Name, however, finds no preset that is Same and returns the text for preset.mine.

With the new lines both sides are brought to a common form before they are compared. The leftover PassSeconds goes back to the book's value because passing is off, the set then equals the direct preset, and Name returns preset.direct. The phrases remain the same two in the same order. The same holds for a leftover PassCount, Cycle or FaslPassing, and for a MinusReward or MinusPenalty left behind when minus was turned off.

A second input shows that the name does not become too generous. Take Passing = false with Minus still on, and the same leftover pass time. Changes gives only change.no_passing today and will keep doing so. Name says mine today and must still say mine, because the direct preset also has minus off. After settling, the pass time agrees with the preset but the Minus flag does not, so no preset matches. Only options governed by a switch that is off are set aside; the switches themselves always count.

The simplest alternative is to have Name compare the list from Changes for the preset with the list for the player's rules. It is tempting because Changes already has the right idea of what matters. But those are localized phrases, and equality would then depend on every translation carrying its number and on no two texts reading alike. A translator's slip could rename a rule set. I want the comparison made on options, not on words.

Another alternative is to relax Same itself. I rule that out because of its other use: a room whose draft differs only in an idle option may well need to send it, and deciding otherwise is not the business of a label. The name is the thing that is wrong, so the looser comparison belongs next to the name and Same keeps its meaning for everyone else.

So I introduce a small private helper, Settled, which returns the rules with each idle option put back to the book's value. The groups come straight from the conditions Changes uses today: passing governs pass count, cycle, fasl passing and pass seconds; doubling governs double hearts; minus governs its reward and penalty; full collection governs its points. Comparing the settled forms with Same also means that an option introduced later still takes part in the comparison, which a handwritten field-by-field check would silently miss.

Having that helper, I do not want the same knowledge written twice. If Changes kept its own nested conditions, someone could put a new option under a switch in one place and forget the other, and the two texts would drift apart again. Changes therefore settles its options first and then tests each one plainly. An idle number equals d and gives no phrase. An idle flag such as DoubleHearts or FaslPassing takes the book's value, and since the true book is meant to give an empty list, that value gives no phrase either. The order of the tests stays as it is, so the phrases come out in the order they do now.

Settling must never write to the object it is given. The rules editor asks for the changes of the options it is working on, and a player who turns passing off and on again should find the earlier pass count still there. So the helper works on a copy. I know of no copying method on BintOptions that I can lean on, but the file already saves rules through ToJson and Json.Encode and reads them back through Json.Decode and FromJson, so the same round trip serves as the copy. Nothing is written to the preferences on the way.

That copy rests on the round trip being faithful for the options that are in force, which is what remembering the last rules already needs. The cost is a short encode and decode for a label, which is modest, and I avoid it entirely in the common case: when all four switches are on, nothing can be idle and the given instance is returned as it is. That is safe because neither Changes nor Name writes to what it gets back. Presets are settled as well, so both sides of the comparison have been through the same treatment.

Missing rules deserve the same consistency. Changes returns an empty list for null, and its comment says that this is treated as the book. Name passes the null on to Same, so the answer there is whatever Same makes of it. I let Name stand in a fresh BintOptions, which matches the book preset, the first in the table. The waiting room already asks for the name of RulesOrBook, so this probably changes nothing there, but the two texts now agree on what no rules means.

Nothing else has to change shape. The signatures of Changes, Compact and Name stay, no new text key is needed, and the phrase keys in Changes, all but the cycle's, remain literal arguments of T, which matters because the catalogue tests tie this class to its key prefix and probably look for such calls. The comment at the top needs to say that both texts read settled rules, and the direct preset deserves a line explaining why its idle options are left unset. One thing to check separately is how the editor decides which template card to highlight, since it may use a comparison of its own.

A test should pin the direct case for each idle option in turn: start from the preset, alter one of them, and expect the name to remain direct and the phrases to equal those of the untouched preset. It should also turn minus back on with an altered penalty and expect mine, with the penalty reported. For doubling and full collection, which no preset turns off, the useful check is on Changes: an altered DoubleHearts or CollectionPoints must give only the phrase for the switch. Finally, the options passed in should hold their altered values after both calls, and null should be named as the book.

@@ -1,7 +1,9 @@
 /*
  * Turns a rule set into short localized phrases and remembers which rules were played last.
  * Changes compares each option against a fresh BintOptions, taken as the book's rules, and adds
- * one phrase per difference; Compact and Name build on that list and on the preset table.
+ * one phrase per difference; Compact builds on that list, and Name on the preset table. Changes
+ * and Name both read the rules through Settled, so an option whose switch is off is neither
+ * reported as a change nor held against a preset.
  * BintRulePresets saves the last rules as JSON in PlayerPrefs. When the saved rules are missing,
  * unreadable or invalid, it falls back to defaults from remote content, and then to a plain
  * BintOptions.
@@ -36,37 +38,32 @@
             var c = new List<string>();
             // Null options give an empty list, which Compact and callers treat as the book.
             if (o == null) return c;
+            // Settled puts every option whose switch is off back to the book's value, so a group
+            // that is switched off is reported by its switch's phrase alone and the tests below
+            // need not ask about the switch again.
+            o = Settled(o);
             if (o.Limit != d.Limit) c.Add(T("change.limit", o.Limit));
             // The flags are tested against a fixed value rather than against d, so each phrase
             // appears only when its flag is in that one state.
             if (!o.EndOnReach) c.Add(T("change.end_pass"));
             if (o.FaslScoresAll) c.Add(T("change.fasl_all"));
-            // With passing off, one phrase stands for the whole group, and pass count, cycle and
-            // fasl passing are not reported.
             if (!o.Passing) c.Add(T("change.no_passing"));
-            else
-            {
-                if (o.PassCount != d.PassCount) c.Add(T("change.pass_count", o.PassCount));
-                // The phrase key is built from the cycle's wire name, so every wire name needs a
-                // matching "change.cycle_" text.
-                if (o.Cycle != d.Cycle) c.Add(T("change.cycle_" + BintOptions.CycleWire(o.Cycle)));
-                if (!o.FaslPassing) c.Add(T("change.fasl_no_pass"));
-            }
+            if (o.PassCount != d.PassCount) c.Add(T("change.pass_count", o.PassCount));
+            // The phrase key is built from the cycle's wire name, so every wire name needs a
+            // matching "change.cycle_" text.
+            if (o.Cycle != d.Cycle) c.Add(T("change.cycle_" + BintOptions.CycleWire(o.Cycle)));
+            if (!o.FaslPassing) c.Add(T("change.fasl_no_pass"));
             if (!o.Doubling) c.Add(T("change.no_doubling"));
-            else if (!o.DoubleHearts) c.Add(T("change.no_double_hearts"));
+            if (!o.DoubleHearts) c.Add(T("change.no_double_hearts"));
             if (!o.Minus) c.Add(T("change.no_minus"));
-            else
-            {
-                if (o.MinusReward != d.MinusReward) c.Add(T("change.minus_reward", o.MinusReward));
-                if (o.MinusPenalty != d.MinusPenalty) c.Add(T("change.minus_penalty", o.MinusPenalty));
-            }
+            if (o.MinusReward != d.MinusReward) c.Add(T("change.minus_reward", o.MinusReward));
+            if (o.MinusPenalty != d.MinusPenalty) c.Add(T("change.minus_penalty", o.MinusPenalty));
             // A zero bonus gets its own "off" phrase instead of showing the number 0.
             if (o.NoTrickBonus == 0) c.Add(T("change.no_trick_off"));
             else if (o.NoTrickBonus != d.NoTrickBonus) c.Add(T("change.no_trick", o.NoTrickBonus));
             if (!o.FullCollection) c.Add(T("change.no_collection"));
-            else if (o.CollectionPoints != d.CollectionPoints) c.Add(T("change.collection", o.CollectionPoints));
-            // Pass time is reported only while passing is on, because it has no effect otherwise.
-            if (o.PassSeconds != d.PassSeconds && o.Passing) c.Add(T("change.pass_seconds", o.PassSeconds));
+            if (o.CollectionPoints != d.CollectionPoints) c.Add(T("change.collection", o.CollectionPoints));
+            if (o.PassSeconds != d.PassSeconds) c.Add(T("change.pass_seconds", o.PassSeconds));
             if (o.WindowSeconds != d.WindowSeconds) c.Add(T("change.window_seconds", o.WindowSeconds));
             return c;
         }
@@ -83,16 +80,49 @@
             return all.Count <= max ? s : s + " · " + T("more", all.Count - max);
         }
 
-        /// <summary>The preset whose rules these are, or none of them.</summary>
+        /// <summary>The preset these rules play like, or none of them.</summary>
         public static string Name(BintOptions o)
         {
-            // The first preset whose rules are Same wins, and rules that match none are named
-            // "mine".
+            // Null options are named as the book, just as Changes treats them.
+            var rules = Settled(o ?? new BintOptions());
+            // Both sides are settled, so a value left behind under a switch that is off does not
+            // spoil a match. The first preset that is Same wins, and rules that match none are
+            // named "mine".
             foreach (var p in BintRulePresets.All)
             {
-                if (p.Rules.Same(o)) return T("preset." + p.Id);
+                if (Settled(p.Rules).Same(rules)) return T("preset." + p.Id);
             }
             return T("preset.mine");
+        }
+
+        /// <summary>
+        /// The rules as they are in force: every option that depends on a switch which is off is
+        /// put back to the book's value. This is the one place that says which option depends on
+        /// which switch. The result is for reading only, as it can be the given instance.
+        /// </summary>
+        static BintOptions Settled(BintOptions o)
+        {
+            // With every switch on, no option is idle and no copy is needed.
+            if (o.Passing && o.Doubling && o.Minus && o.FullCollection) return o;
+            var d = new BintOptions();
+            // Copied by way of the saved form, because the caller's rules must keep their idle
+            // values for when the switch is turned on again.
+            var s = BintOptions.FromJson(Json.Decode(Json.Encode(o.ToJson())));
+            if (!s.Passing)
+            {
+                s.PassCount = d.PassCount;
+                s.Cycle = d.Cycle;
+                s.FaslPassing = d.FaslPassing;
+                s.PassSeconds = d.PassSeconds;
+            }
+            if (!s.Doubling) s.DoubleHearts = d.DoubleHearts;
+            if (!s.Minus)
+            {
+                s.MinusReward = d.MinusReward;
+                s.MinusPenalty = d.MinusPenalty;
+            }
+            if (!s.FullCollection) s.CollectionPoints = d.CollectionPoints;
+            return s;
         }
     }
 
@@ -154,6 +184,8 @@
         {
             new Preset { Id = "book", Rules = new BintOptions() },
             new Preset { Id = "quick", Rules = new BintOptions { Limit = 101, PassSeconds = 20, WindowSeconds = 8 } },
+            // The pass and minus options are left unset, because Name does not weigh them while
+            // their switches are off.
             new Preset { Id = "direct", Rules = new BintOptions { Passing = false, Minus = false } },
         };
 
